Refreshing the event tree loses the user's place. Every updateAll or updateRT jumps the selection back to the first root, so anyone working on a trigger must find it again after each change, and onSelectMap listeners are told that no trigger is selected. A refresh should leave the same trigger or root selected, follow a trigger whose position has changed, and report it to listeners with its current position. If the trigger is gone from the map, the first root is selected as today. Calling init should still start at the first root.

updateAll and updateRT have only one way to bring the tree up to date, and it is the same one it uses to load a map. updateAll does nothing but call init(map), and the comment on updateRT says that both of its arguments are ignored and every change rebuilds the whole tree. So a small change to one trigger that goes through updateRT gets exactly the treatment of a newly opened map.

That treatment includes a choice of selection. init clears itemList, makes three new roots, and sets IsSelected on rt1 unconditionally before any leaf is added. Nothing in that sequence looks at what was selected before. The old nodes are thrown away, the new ones have no link to them, and the first root wins each time. That is right for a load and wrong for a refresh.

The loss is not only visual. Selecting a node raises onSelectMap with the contents of its tag, and the roots have no tag. After a refresh the listeners therefore hear about a root, with no trigger in hand, although the user has not touched the tree. The map plane subscribes to this event through its etree field, so it is told that the selection is gone as well.

Take a map-level trigger at 4,7 whose leaf is selected, and a call to updateRT(0, trigger). Under the present lines the tree is rebuilt, rt1 carries the selected flag, and the leaf for 4,7 comes back as an ordinary unselected node. Under the new lines the rebuilt leaf for that trigger carries the flag instead, rt1 does not, and listeners get the trigger with 4, 7 and a null block.

I separate the two meanings of init. The body moves into a private rebuild, which remembers nowSelect before it clears anything and looks for its counterpart once the new leaves exist. init sets nowSelect to null first, so a caller that loads a map still lands on the first root. updateAll calls rebuild directly and so keeps the selection. The public signatures stay as they are.

The other route would be to stop rebuilding and patch the single leaf that updateRT is told about. The arguments make that tempting, but they carry only a type and a trigger. For a trigger that lives in a block they do not say where the block is now, or whether the trigger has just been added or taken away. The full scan answers all of that already, so I keep it and repair only what it forgets.

Finding the counterpart needs a rule for what counts as the same entry, because every node is new. The trigger object itself is the firm requirement: a leaf whose tag holds another trigger is never a candidate. Position cannot be the key, since a moved trigger is exactly a case where the user wants the selection to follow. It also cannot be ignored, since several leaves may hold one trigger object.

So findSame gives a matching trigger one point, the same owning block two more, and the same x and y one more. Suppose one trigger object is shared by two different blocks at 2,3 and 5,3, and the second leaf is selected. After an unchanged rebuild the first leaf scores 1 and the second 4, so the second is chosen. If that block object has meanwhile moved to 6,3, the scores are 1 and 3, and it is still chosen. On a tie the earlier leaf stays, because only a strictly higher score replaces it.

Roots need their own treatment, because they have no tag to compare. Before the fields are overwritten I note whether the remembered node is rt2 or rt3, and the new root in the same place is selected. Everything else without a tag, including a null nowSelect on the first load, gives rt1. A leaf whose trigger is no longer found also gives rt1, so deleting the selected trigger ends where a refresh ends today.

The order of the steps matters. Today the flag is set on rt1 before the roots enter itemList, and I want the chosen node to be flagged just as early. If the roots went in first, correct behaviour would depend on how a later change of IsSelected reaches the tree, which is defined outside this control. I therefore add the roots to itemList only after the leaves are built and the choice is made. Their order stays rt1, rt2, rt3.

A selected leaf has one more difficulty that a root does not. WPF creates the item containers of a branch only when it is opened, so a flag on a leaf under a closed root would have no effect until the user opens it. After the items are in place I run UpdateLayout so that the root containers exist, fetch the one for the owning root from ItemContainerGenerator, and set IsExpanded. This opens nothing that was closed, because in WPF collapsing a branch moves a selection inside it up to the parent. If the tree is not on screen the container may be null, and then the flag simply waits.

That waiting case is why rebuild stores the chosen node in nowSelect itself rather than leaving it to the selection event. Two refreshes in a row, before any layout has happened, would otherwise compare against a node from two builds ago, or a root that has already been replaced. With the assignment, each rebuild starts from the node the previous one picked. The cost is one extra layout pass per refresh, and only when a leaf is kept. If a caller refreshes in a long loop that could be felt, but the full scan it already pays for is probably the larger part.

One consequence has to be checked in the listeners. After a refresh they now receive a real trigger where they used to receive none. That is the point of the change, and it gives them the current position, but a handler that itself refreshes the tree whenever it is given a trigger would now go round in circles. Etree_onSelectMap probably only moves or marks something on the map, and I want to confirm that before this goes in. Branches other than the one with the selected leaf still come back in whatever state the item style gives them, which I leave alone.

A test should host the control in a window so that containers are really created. It should select a map trigger, call updateRT, and expect the new leaf to be selected and the last onSelectMap call to carry that trigger with its position. It should repeat this after changing the position, after removing the trigger from the map, with the second root selected, and with one trigger object shared by two blocks. A last case should call init with a leaf selected and expect the first root, so that loading and refreshing do not drift together again.

@@ -4,7 +4,8 @@
  * it finds in a leaf whose tag holds the trigger, x, y and block; the roots have no tag. Selecting
  * a node raises onSelectMap with the contents of that tag, and double-clicking a leaf opens a
  * modal TMain editor. init must run before the add, update and remove methods, because they use
- * the roots and the lookup that it builds.
+ * the roots and the lookup that it builds. updateAll and updateRT build the tree again but keep
+ * the selection when the map still has the selected trigger; init always starts at the first root.
  */
 using GarneLix.Data;
 using GarneLix.Root;
@@ -43,6 +44,10 @@
 
         private DMap map;
         private ObservableCollection<TTreeData> itemList;
+        /// <summary>
+        /// The node selected last. After a rebuild it is the new node that takes over the
+        /// selection, even if the tree has not been laid out yet.
+        /// </summary>
         private TTreeData nowSelect;
         private TTreeData rt1;
         private TTreeData rt2;
@@ -61,7 +66,27 @@
 
         public void init(DMap map)
         {
-            // Each call builds new roots and a new lookup, so nodes from an earlier init no longer
+            // Loading a map starts at the first root, whatever was selected before.
+            nowSelect = null;
+            rebuild(map);
+        }
+
+        /// <summary>
+        /// Builds the whole tree from the map and selects the node that matches nowSelect, or the
+        /// first root when nothing matches.
+        /// </summary>
+        private void rebuild(DMap map)
+        {
+            // The old selection is read first, because clearing the list and replacing the roots
+            // would lose it.
+            TTreeData last = nowSelect;
+            int lastRoot = 0;
+            if (last != null)
+            {
+                if (last == rt2) lastRoot = 1;
+                else if (last == rt3) lastRoot = 2;
+            }
+            // Each call builds new roots and a new lookup, so nodes from an earlier build no longer
             // appear.
             itemList.Clear();
             dts = new Dictionary<DTrigger, TTreeData>();
@@ -69,10 +94,7 @@
             rt1 = new TTreeData() { Icon = "system/icons/treeitem.png", DisplayName = RF.T("关卡触发器"), Name = RF.T("1 触发器") };
             rt2 = new TTreeData() { Icon = "system/icons/treeitem.png", DisplayName = RF.T("方块触发器"), Name = RF.T("2 触发器") };
             rt3 = new TTreeData() { Icon = "system/icons/treeitem.png", DisplayName = RF.T("方块内部触发器"), Name = RF.T("3 触发器") };
-            rt1.IsSelected = true;
-            itemList.Add(rt1);
-            itemList.Add(rt2);
-            itemList.Add(rt3);
+            // The roots join itemList at the end, once the node to select is known.
             for (int i=0;i<map.trigger.Count;i++)
             {
                 AddRT1(map.trigger[i]);
@@ -100,12 +122,67 @@
                     }
                 }
             }
+            TTreeData owner;
+            nowSelect = findSame(last, lastRoot, out owner);
+            nowSelect.IsSelected = true;
+            itemList.Add(rt1);
+            itemList.Add(rt2);
+            itemList.Add(rt3);
             this.ItemsSource = itemList;
+            if (owner != null) expandRoot(owner);
+        }
+
+        /// <summary>
+        /// Finds the new node for one from the previous build. owner is the root above the result
+        /// when that is a leaf, and null when it is a root.
+        /// </summary>
+        private TTreeData findSame(TTreeData last, int lastRoot, out TTreeData owner)
+        {
+            owner = null;
+            if (lastRoot == 1) return rt2;
+            if (lastRoot == 2) return rt3;
+            object[] want = null;
+            if (last != null) want = last.tag as object[];
+            if (want == null) return rt1;
+
+            // Several leaves may hold the same trigger object, so the owning block decides first
+            // and the position second.
+            TTreeData best = rt1;
+            int bestScore = 0;
+            foreach (TTreeData root in new TTreeData[] { rt1, rt2, rt3 })
+            {
+                for (int i=0;i<root.Children.Count;i++)
+                {
+                    object[] data = root.Children[i].tag as object[];
+                    if (data == null || data[0] != want[0]) continue;
+                    int score = 1;
+                    if (data[3] == want[3]) score += 2;
+                    if ((int)data[1] == (int)want[1] && (int)data[2] == (int)want[2]) score += 1;
+                    if (score > bestScore)
+                    {
+                        bestScore = score;
+                        best = root.Children[i];
+                        owner = root;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A leaf can only show as selected once its root is open, and the root has a container
+        /// only after a layout pass. There is still none while the tree is not on screen.
+        /// </summary>
+        private void expandRoot(TTreeData root)
+        {
+            UpdateLayout();
+            TreeViewItem item = ItemContainerGenerator.ContainerFromItem(root) as TreeViewItem;
+            if (item != null) item.IsExpanded = true;
         }
 
         public void updateAll()
         {
-            init(map);
+            rebuild(map);
         }
 
         public void AddRT1(DTrigger trigger)
@@ -146,7 +223,8 @@
         }
 
         /// <summary>
-        /// Both arguments are ignored, and every change rebuilds the whole tree.
+        /// Both arguments are ignored, and every change rebuilds the whole tree; the selection
+        /// stays on the same trigger or root if it still exists.
         /// </summary>
         public void updateRT(int type,DTrigger trigger)
         {
